The quest screen's rules for its difficulty tabs are written out several times. Restoring a main area and restoring a special area each carry their own choice of tab by quest level, all three tab handlers set all three tab sprites, and each harder tab is hidden and then conditionally shown. A change to the tabs has to be repeated in every copy. State each rule once, keeping what players see, the public handlers and the error for an unknown level. The main-area restore trace may now appear for every level, as the special-area one does.

The difficulty tabs on this screen follow three small rules: which handler belongs to which quest level, which tab shows the selected sprite, and whether a harder tab is visible at all. None of them is complicated, but each is spelled out more than once. The copies agree today, so this is not a bug fix. The trouble is that adjusting a tab means finding every copy and keeping them aligned by hand.

The level rule is the largest repetition. SetMainAreaTransition and SetSpecialAreaTransition both start from level 1, replace it with the stored quest's level if there is one, and switch over 1, 2 and 3 to pass OnNormalQuestButton, OnHardQuestButton or OnSuperHardQuestButton to OnAreaCellTapBase. Both throw InvalidOperationException for anything else. The only difference inside the two switches is a debug trace that the main version writes in its level 1 case.

I want that rule split into two private helpers. GetQuestTabAction turns a level into the matching handler and does nothing else. OpenAreaAtStoredLevel works out the level from the optional quest and opens the area with that handler. The two transition methods then keep only what really separates them, namely the area tab they select first and the trace they write.

I considered merging the two transition methods completely. The main one takes an opened-area option that the special one does not, and the special one starts by calling OnSpecialAreaButton. Folding them together would need a category condition in the middle, which trades one awkwardness for another. Sharing the common tail is enough, and it leaves the area tab handling alone.

The order around the unknown level matters. Today a stored level of 4 reaches the default case and throws before OnAreaCellTapBase is called, though after the area tab has been selected. If the handler were looked up inside the area-opening step, the exception could arrive with the area already half opened. So OpenAreaAtStoredLevel resolves the handler into a local first and only then calls OnAreaCellTapBase. Level 4 still throws the same exception type at the same point in the sequence.

With a main area and a stored quest of level 2, the present code selects the main tab, sets level to 2 and calls OnAreaCellTapBase with OnHardQuestButton. With the helpers, GetQuestTabAction (2) returns OnHardQuestButton and the same call follows. With no stored quest, level stays 1 in both versions and OnNormalQuestButton is passed. The special path gives the same answers after selecting its own tab.

The trace is the one thing that shifts. In the main method it is written only when the level is 1, whereas the special method writes its trace before looking at the level. Keeping the old condition would mean reading the level in the caller just for a debug message, which brings back part of the duplication. I write the main trace ahead of the shared call instead, so it also appears for levels 2 and 3, and before the exception for an unknown level. Nothing a player sees depends on it.

The sprite rule is the second repetition. OnNormalQuestButton, OnHardQuestButton and OnSuperHardQuestButton each assign overrideSprite on all three buttons: the selected sprite on their own and null on the other two. That is nine assignments for one idea. All three already end up in OnQuestButtonBase with the pressed button and its level, so that method is the natural owner. It only lacks the sprite, which varies: the normal tab uses tabLeftOnSprite and the other two use tabCenterOnSprite.

Passing the sprite as a parameter fits better than deriving it from the level inside the base method, because each handler then states its button, its sprite and its level in one call. The base method clears all three overrides and then sets the pressed one. For a tap on the hard tab the present result is null, tabCenterOnSprite, null across normal, hard and super hard. The new sequence passes through three nulls and ends on exactly that combination within the same call.

Placement inside OnQuestButtonBase needs care. The handlers currently change the sprites whether or not an area is selected, while drawing the quests sits behind the selectedArea check. The sprite assignments therefore go at the top of the method, outside that check and ahead of the scroll reset. Putting them inside the condition would look tidy but would change what a tap does with no area selected. The sibling reordering that OnNormalQuestButton and OnSuperHardQuestButton do after the base call stays in those handlers, since it differs between them.

The visibility rule in UpdateUI is the smallest of the three. It deactivates both harder tabs, fetches the level 2 and level 3 quests into two lists, and reactivates each tab if its list is not empty. The final state is simply whether the list has anything in it, so SetActive can take that answer directly. For an area with level 2 quests and none at level 3, both forms finish with the hard tab active and the super hard tab inactive.

One subtle difference is that a tab which should stay visible is no longer switched off and on again within the same call. I see nothing in this code that relies on that brief deactivation, and the quest list is probably hidden at that moment anyway because the player arrives from the area list. The comment above those lines says the tabs are hidden first, so it has to be reworded along with the code.

The public surface must hold still. The quest tests tap OnNormalQuestButton and OnHardQuestButton by name, and the scene's buttons are probably wired to the same handlers, so all three keep their names, their public visibility and their empty parameter lists. Only the private OnQuestButtonBase gains a parameter, and its three calls from the tab handlers are updated together with it. The new helpers are private too, so no other class can come to depend on them.

A useful test would restore both a main and a special area with no stored quest and with levels 1, 2 and 3, checking which tab carries the selected sprite and that the other two have no override. It should also pin InvalidOperationException for a level of 4 and confirm that the area has not been opened by then. For visibility, I would cover an area with only level 1 quests and one that has level 2 but not level 3. Tapping a tab with no area selected should still move the highlight, which guards the placement in OnQuestButtonBase.

@@ -313,27 +313,8 @@
 				OnMainAreaButton ();
 			}
 
-			// The level defaults to 1 when no quest was stored; the quest's level picks the
-			// difficulty tab, and any value other than 1, 2 or 3 throws.
-			int level = 1;
-			if (currentQuest.IsDefined ()) {
-				level = currentQuest.Get ().level;
-			}
-
-			switch (level) {
-			case 1:
-				Debug.Log ("set main area transition");
-				OnAreaCellTapBase (currentArea, OnNormalQuestButton);
-				break;
-			case 2:
-				OnAreaCellTapBase (currentArea, OnHardQuestButton);
-				break;
-			case 3:
-				OnAreaCellTapBase (currentArea, OnSuperHardQuestButton);
-				break;
-			default:
-				throw new InvalidOperationException ();
-			}
+			Debug.Log ("set main area transition");
+			OpenAreaAtStoredLevel (currentArea, currentQuest);
 		}
 
 		private void SetSpecialAreaTransition (Area currentArea, Option<Quest> currentQuest)
@@ -341,22 +322,38 @@
 			// いま開かれている MainAreaは特別クエスト背景画像背景の必要はないのでこの時点では読み込まない
 			OnSpecialAreaButton ();
 			Debug.Log ("set special area transition");
-
+			OpenAreaAtStoredLevel (currentArea, currentQuest);
+		}
+
+		/// <summary>
+		/// Opens the area on the difficulty tab of the stored quest, or on the level 1 tab when no
+		/// quest was stored.
+		/// </summary>
+		private void OpenAreaAtStoredLevel (Area area, Option<Quest> maybeQuest)
+		{
 			int level = 1;
-			if (currentQuest.IsDefined ()) {
-				level = currentQuest.Get ().level;
-			}
-
+			if (maybeQuest.IsDefined ()) {
+				level = maybeQuest.Get ().level;
+			}
+
+			// Resolved before the area is opened, so an unknown level throws without opening it.
+			Action questTabAction = GetQuestTabAction (level);
+			OnAreaCellTapBase (area, questTabAction);
+		}
+
+		/// <summary>
+		/// Returns the tab handler for a difficulty level; any value other than 1, 2 or 3 throws
+		/// InvalidOperationException.
+		/// </summary>
+		private Action GetQuestTabAction (int level)
+		{
 			switch (level) {
 			case 1:
-				OnAreaCellTapBase (currentArea, OnNormalQuestButton);
-				break;
+				return OnNormalQuestButton;
 			case 2:
-				OnAreaCellTapBase (currentArea, OnHardQuestButton);
-				break;
+				return OnHardQuestButton;
 			case 3:
-				OnAreaCellTapBase (currentArea, OnSuperHardQuestButton);
-				break;
+				return OnSuperHardQuestButton;
 			default:
 				throw new InvalidOperationException ();
 			}
@@ -470,20 +467,10 @@
 				// クエスト表示中
 				TalkAreaDescriptionNaviko ();
 
-				// The harder tabs are hidden first and then shown only when the DAO has quests for
-				// this area at level 2 or 3.
-				hardQuestButton.gameObject.SetActive (false);
-				superHardQuestButton.gameObject.SetActive (false);
-
-				List<Quest> hardQuests = questDao.FindByAreaIdAndLevel (selectedArea.id, 2);
-				List<Quest> superHardQuests = questDao.FindByAreaIdAndLevel (selectedArea.id, 3);
-
-				if (!hardQuests.IsEmpty ()) {
-					hardQuestButton.gameObject.SetActive (true);
-				}
-				if (!superHardQuests.IsEmpty ()) {
-					superHardQuestButton.gameObject.SetActive (true);
-				}
+				// Each harder tab is shown only when the DAO has quests for this area at its level
+				// (2 or 3).
+				hardQuestButton.gameObject.SetActive (!questDao.FindByAreaIdAndLevel (selectedArea.id, 2).IsEmpty ());
+				superHardQuestButton.gameObject.SetActive (!questDao.FindByAreaIdAndLevel (selectedArea.id, 3).IsEmpty ());
 
 				returnButton.onClick.RemoveAllListeners ();
 				returnButton.onClick.AddListener (
@@ -824,11 +811,7 @@
 
 		public void OnNormalQuestButton ()
 		{
-			normalQuestButton.image.overrideSprite = tabLeftOnSprite;
-			hardQuestButton.image.overrideSprite = null;
-			superHardQuestButton.image.overrideSprite = null;
-
-			OnQuestButtonBase (normalQuestButton, 1);
+			OnQuestButtonBase (normalQuestButton, tabLeftOnSprite, 1);
 			// Puts the super hard tab first among its siblings, while OnQuestButtonBase puts the
 			// pressed tab last, which in Unity UI draws it on top.
 			superHardQuestButton.transform.SetAsFirstSibling ();
@@ -836,20 +819,12 @@
 
 		public void OnHardQuestButton ()
 		{
-			normalQuestButton.image.overrideSprite = null;
-			hardQuestButton.image.overrideSprite = tabCenterOnSprite;
-			superHardQuestButton.image.overrideSprite = null;
-
-			OnQuestButtonBase (hardQuestButton, 2);
+			OnQuestButtonBase (hardQuestButton, tabCenterOnSprite, 2);
 		}
 
 		public void OnSuperHardQuestButton ()
 		{
-			normalQuestButton.image.overrideSprite = null;
-			hardQuestButton.image.overrideSprite = null;
-			superHardQuestButton.image.overrideSprite = tabCenterOnSprite;
-
-			OnQuestButtonBase (superHardQuestButton, 3);
+			OnQuestButtonBase (superHardQuestButton, tabCenterOnSprite, 3);
 			normalQuestButton.transform.SetAsFirstSibling ();
 		}
 
@@ -931,8 +906,15 @@
 			return times.FindOption (t => t > System.DateTime.Now);
 		}
 
-		private void OnQuestButtonBase (Button button, int level)
-		{
+		private void OnQuestButtonBase (Button button, Sprite selectedSprite, int level)
+		{
+			// A null overrideSprite returns a tab to its normal sprite, so only the pressed tab
+			// shows the selected sprite. This applies even when no area is selected.
+			normalQuestButton.image.overrideSprite = null;
+			hardQuestButton.image.overrideSprite = null;
+			superHardQuestButton.image.overrideSprite = null;
+			button.image.overrideSprite = selectedSprite;
+
 			questCellListScrollRect.verticalNormalizedPosition = 1;
 
 			// Only in quest mode: the area refresh coroutine is stopped because the area list is
